Every time section visibility is refreshed while a section is occupied, all sections are switched off and the wanted ones are then switched back on. Sections that should simply stay visible get deactivated and reactivated for nothing, and while the game is suspended this happens on every tick that has a main camera. Sections that remain visible should be left on, and nothing should be switched when the visible sections have not changed. An explicit refresh, or a resume, must still put every section into its proper state, even if something else has switched parts of it in the meantime.

InternalUpdate does nothing until mNeedToRefresh is set, and then it goes over every entry in mObjects. If mStayInSections holds anything, each section is passed to MakeSection with false, and afterwards the last entered section and its VisibleSections are passed with true. The final picture is right, but it is reached by way of a moment in which everything is off.

That detour matters because switching here is not a mere renderer toggle. The comment in InternalInitialize says the renderers are set inactive and then active, so whole objects go down and come back up. For a section that was visible before and stays visible, its components probably get OnDisable and OnEnable calls, lose their coroutines and restart whatever plays on activation. None of that is wanted.

Suspension makes it worse. InternalSuspendUpdate rebuilds the membership from the camera and then runs InternalUpdate, and its comment states that the refresh flag is set whenever a main camera exists. So with a still camera inside one section, the same off-and-on cycle repeats on each tick although the answer never changes.

The cause is that the class never works out the visible sections as a whole. It only issues calls, and it has no memory of what it applied last time. I therefore want two things: the set of sections that should be visible, gathered before anything is touched, and the set that was applied last. With both at hand, the update can see that there is nothing to do, and when there is something to do it can leave the wanted sections out of the hiding step.

Both sets are keyed by section name, not by object. The renderer cache is already keyed by name, and sections sharing a name share one entry. If I keyed by object, a wanted section and an unwanted one with the same name would count as different, although they drive the same renderers. With names, the shared renderers stay on if either of them is wanted, which is where today's hide-then-show order also ends up.

Take three sections A, B and C, where A lists B, and B lists A and C. With stays [A], A and B are visible. The craft then enters B and the list becomes [A, B]. Under the present lines A, B and C all go off, then B, A and C go on, so A and B blink for no reason. Under the new lines the wanted names are B, A and C. That is three against the two applied before, so the set is applied; no section is unwanted, nothing is hidden, and only C really changes.

Now take the suspended case with the camera resting inside A alone. Today each tick hides A, B and C and shows A and B again. With the new lines the wanted names are A and B, the last applied names are A and B, the counts match and each name is found, so the tick ends without touching a renderer. A repeated entry that turns [A] into [A, A] comes out the same way, because only the last element is read.

I could instead make the membership check raise the flag only when the list changes. That would calm the suspended ticks, but entering a neighbouring section would still blink everything, and a list can change without changing the visible set. It would also miss a section's VisibleSections being altered while suspended. Comparing the outcome covers all of these in one place.

When a pass is applied, I still hide every unwanted section, including those that were already hidden. Skipping them would be slightly cheaper, but a part that something else had switched on inside a hidden section would then survive a section change, whereas today it is put right. Turning off what is already off should cost little. The wanted sections are likewise all shown again, after the hiding. That order also protects a wanted section whose renderers sit beneath an unwanted one: it may be switched off by the first loop, but the second brings it back.

Refresh needs special care. RandomSceneItemManager fetches this tag object and calls Refresh on it, probably because it has just changed items inside the sections. In that situation the set of names is unchanged while the actual objects may not match it, so a plain comparison would ignore the request. An explicit refresh therefore has to bypass the comparison and reapply the full state. The active states it leaves behind are the ones it leaves today; only the needless switching off of wanted sections disappears.

Resume gets the same treatment. InternalResume already sets the refresh flag unconditionally, which reads as a wish to restore a known state after an interruption, and I keep that meaning. The request to reapply is cleared only after the pass has finished, next to mNeedToRefresh, so an exception on the way leaves both standing and the following tick tries again.

The remembered set has to be right from the start. Initialization leaves each cached section active, so each newly cached name is recorded as shown at that point. Without this, the first refresh would find an empty memory and apply a pass that might not be needed. Termination already clears the stay list and the renderer cache, and the two name sets belong with them, since they hold references to the same scene objects.

Two differences remain. If something else switches off part of a visible section during suspension, it is no longer switched back on at the next tick, but at the next change of the visible set, an explicit refresh or the resume. That follows directly from not touching unchanged sections. Also, an empty slot in VisibleSections probably fails inside MakeSection today, after everything has been hidden; now it fails while the names are gathered, before any section has been switched. The comments that describe the refresh and the suspended tick have to say the new thing as well.

A test should count activations on a component inside a section. Moving from [A] to [A, B] in the example must give none for A and B and one for C. Repeated suspended ticks with a still camera must give none at all. Leaving the last section must show all of them. Finally, switching off a child of a visible section by hand and calling Refresh must bring it back on the next update, because that is the path a simple comparison would break.

@@ -3,7 +3,9 @@
  * initialize it caches the MeshRenderers under each trigger object by name. Enter and exit events
  * keep a list of sections entered and set a refresh flag. Update then acts on the flag: all
  * sections are shown when none are occupied, otherwise only the last-entered section and its
- * listed visible sections. While suspended or on resume, the list is rebuilt from whether the
+ * listed visible sections. Nothing is switched when that set is already shown, unless a refresh
+ * or a resume asks for it to be reapplied. While suspended or on resume, the list is rebuilt
+ * from whether the
  * camera positions lie inside each section's collider bounds.
  */
 using System.Collections.Generic;
@@ -22,13 +24,30 @@
     /// one's entry, and MakeSection can only touch sections whose names are cached.
     /// </summary>
     protected Dictionary<string, MeshRenderer[]> mDictRenderer = new Dictionary<string, MeshRenderer[]>();
+    /// <summary>
+    /// The sections made visible by the last applied pass, keyed by name like the renderer cache.
+    /// </summary>
+    protected Dictionary<string, GameObject> mShownSections = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The sections that should be visible now. Refilled by CollectWantedSections.
+    /// </summary>
+    protected Dictionary<string, GameObject> mWantedSections = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Set when the next refresh has to be applied even if the visible sections are the same.
+    /// </summary>
+    protected bool mReapplyAll = false;
     public TOTSectionVision()
         : base()
     {
         mTag = "TSectionVision";
     }
+    /// <summary>
+    /// Reapplies the visibility of every section on the next update, so that objects switched
+    /// from outside are put right as well.
+    /// </summary>
     public virtual void Refresh()
     {
+        mReapplyAll = true;
         mNeedToRefresh = true;
     }
 
@@ -47,6 +66,7 @@
                 if (!mDictRenderer.ContainsKey(obj.name))
                 {
                     mDictRenderer.Add(obj.name, renderer);
+                    mShownSections[obj.name] = obj;
                     MakeSection(obj, false);
                     MakeSection(obj, true);
                 }
@@ -61,10 +81,13 @@
     {
         mStayInSections.Clear();
         mDictRenderer.Clear();
+        mShownSections.Clear();
+        mWantedSections.Clear();
     }
     protected override void InternalResume()
     {
         CheckSectionChange();
+        mReapplyAll = true;
         mNeedToRefresh = true;
     }
 
@@ -123,39 +146,67 @@
         if (!mNeedToRefresh)
             return;
 
-        GameObject section;
-        int i = 0;
-        int cnt = mObjects.Count;
-        for (; i < cnt; ++i)
-        {
-            section = mObjects[i] as GameObject;
-            // With at least one occupied section everything is hidden first. With none, everything
-            // is shown and the block below is skipped.
-            MakeSection(section, (mStayInSections.Count > 0) ? false : true);
-        }
-
-        if (mStayInSections.Count > 0)
-        {
-            // Only the most recently entered section is used. With stays [A, B], B and B's
-            // VisibleSections are shown, and A stays hidden unless B lists it.
-            GameObject cur = mStayInSections[mStayInSections.Count - 1];
-            MakeSection(cur, true);
-            SectionVision sv = cur.GetComponent<SectionVision>();
-            if (sv != null)
-            {
-                List<GameObject> vst = sv.VisibleSections;
-                foreach (GameObject obj in vst)
-                {
-                    MakeSection(obj, true);
-                }
-            }
-        }
-
+        CollectWantedSections();
+        if (mReapplyAll || HasVisibilityChanged())
+            ApplyWantedSections();
+
+        mReapplyAll = false;
         mNeedToRefresh = false;
     }
     /// <summary>
-    /// While suspended, membership is rebuilt from the camera each tick. Since that sets the
-    /// refresh flag whenever a main camera exists, visibility is reapplied on those ticks.
+    /// Gathers the sections that should be visible, without switching anything.
+    /// </summary>
+    protected virtual void CollectWantedSections()
+    {
+        mWantedSections.Clear();
+
+        // With no occupied section everything is visible.
+        if (mStayInSections.Count == 0)
+        {
+            foreach (GameObject section in mObjects)
+                mWantedSections[section.name] = section;
+            return;
+        }
+
+        // Only the most recently entered section is used. With stays [A, B], B and B's
+        // VisibleSections are wanted, and A is not unless B lists it.
+        GameObject cur = mStayInSections[mStayInSections.Count - 1];
+        mWantedSections[cur.name] = cur;
+        SectionVision sv = cur.GetComponent<SectionVision>();
+        if (sv != null)
+        {
+            foreach (GameObject obj in sv.VisibleSections)
+                mWantedSections[obj.name] = obj;
+        }
+    }
+    protected bool HasVisibilityChanged()
+    {
+        if (mWantedSections.Count != mShownSections.Count)
+            return true;
+        foreach (string name in mWantedSections.Keys)
+            if (!mShownSections.ContainsKey(name))
+                return true;
+        return false;
+    }
+    protected void ApplyWantedSections()
+    {
+        // Hiding comes first, so a wanted section with renderers below an unwanted one ends up
+        // visible. Wanted sections are not hidden themselves.
+        foreach (GameObject section in mObjects)
+            if (!mWantedSections.ContainsKey(section.name))
+                MakeSection(section, false);
+        foreach (GameObject section in mWantedSections.Values)
+            MakeSection(section, true);
+
+        // The old set is kept only to be refilled by the next collection.
+        Dictionary<string, GameObject> previous = mShownSections;
+        mShownSections = mWantedSections;
+        mWantedSections = previous;
+    }
+    /// <summary>
+    /// While suspended, membership is rebuilt from the camera each tick. That sets the refresh
+    /// flag whenever a main camera exists, but sections are only switched on those ticks if the
+    /// visible set has changed or a reapply was asked for.
     /// </summary>
     protected override void InternalSuspendUpdate(float deltaTime)
     {
